Let code that reads a message work out which kind of request it holds. The request type is documented as telling metadata requests from method invocations, but that distinction exists only in prose, and nothing here leads from a message's method text back to the request type. Any reader of messages has to compare strings and keep its own list of which types are metadata. We want both answers available alongside the request types. Only exact names should be recognised, and unknown text should be reported as no match, not as an error. Existing names, values and written messages must stay as they are.

RequestType has six members, from getDefinition to invoke, and its summary says the type identifies whether a request is for metadata or method invocation. Nothing beside it actually answers that question. A reader of the enum can guess that invoke is the invocation and the other five ask for metadata, but code has to spell that out by itself each time it needs to know.

The second gap is the direction of travel. JsonBaseRequest takes a RequestType in its constructor, and the header comment says the member name is stored, through ToString, as the method value. So writing a message goes from enum to text. Going from text to enum has no counterpart here, although FIELD_METHOD gives the key under which that text sits. Code that receives the text "getMethods" has to compare it with literals or do its own enum conversion.

I put both answers in this class because it already owns the two things they depend on: the member names and the key. FindRequestType takes the method text and returns a nullable RequestType, and IsMetadataRequest takes a RequestType and returns a bool. Keeping them apart lets a caller that already has the enum value skip the text step, and it keeps an unrecognised method from being mistaken for either kind of request.

The obvious shortcut for the lookup is the framework's own enum parsing, but it is too generous for message text. It accepts numbers, so "5" would come back as invoke, since invoke is the sixth member and carries the value 5. It also accepts comma-separated names, so "getMethods,invoke" would combine 3 and 5 into 7, which is no member at all. Neither text is a method name that the enum's ToString produces for a single member. I therefore walk over the defined values and compare each one's ToString with the given text, ordinally. That mirrors the way the text is written, and a member added later is found without touching the lookup.

Take the text "getMethods". Under the present lines it is only a string, and nothing here relates it to RequestType.getMethods. With the lookup, FindRequestType returns RequestType.getMethods, and IsMetadataRequest returns true for it. For "invoke" the lookup gives RequestType.invoke and the second answer is false. For "Invoke" with a capital letter, for "5", for empty text and for null, the lookup returns null, because no member name equals any of them. I prefer null to an exception there, since an unknown method in an incoming message is something the reader has to decide about, probably by building an error response.

IsMetadataRequest is written as a switch that names all six members instead of a test for "anything but invoke". The short test would call a value such as (RequestType)9 metadata, and it would silently classify any member added later. With the switch, a value outside the named members raises ArgumentOutOfRangeException, so a new member has to be placed on one side on purpose. That exception cannot come from a value that FindRequestType has just returned, because the lookup yields only defined members and all six are covered today.

Nothing that exists changes its behaviour. The enum keeps its members and their order, so JsonApiRequest still passes invoke, JsonMethodRequest getMethods and JsonIfaceRequest getInterfaces to the base constructor, and the names that end up in the method field are the same. FIELD_METHOD keeps the value "method". I do not move any reader over to the lookups here; whether other code does its own comparison of method text still has to be checked, and it can switch separately.

Some comments need to follow. The header lists what the file holds, so it should mention the lookups. The constructor's summary speaks only of constants being reached through the type, and that now applies to the lookups as well. The enum summary is the right place to say which member is the invocation, and to warn that the member names are themselves message text, which matters to anyone tempted to rename them to the usual C# casing. FIELD_METHOD gets a pointer to the way back from its value.

A test should loop over every RequestType value and check that looking up its ToString gives the same value back, which pins the round trip for members added later too. It should check that "Invoke", "5", "getMethods,invoke", empty text and null all give null. For the classification it should expect false for invoke, true for each of the other five, and ArgumentOutOfRangeException for an undefined value such as (RequestType)9.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON-RPC field names and the version string used to write and parse messages, plus the
  * RequestType enum whose member name JsonBaseRequest stores, through ToString, as a request's
- * method value.
+ * method value, and the lookups that turn such a value back into a RequestType and tell metadata
+ * requests from method invocations.
  */
 using System;
 
@@ -15,12 +16,14 @@
     {
         /// <summary>
         /// Request type: Identifies if the request is for metadata or method invocation.
+        /// invoke is the method invocation, every other member asks for metadata. The member names
+        /// are the text of the method field, so renaming one changes the messages.
         /// </summary>
         public enum RequestType { getDefinition, getMethodIdentifiers, getInterfaceIdentifiers, getMethods, getInterfaces, invoke }
 
         /// <summary>
-        /// The private constructor keeps this class from being instantiated, so its constants are
-        /// reached only through the type.
+        /// The private constructor keeps this class from being instantiated, so its constants and
+        /// lookups are reached only through the type.
         /// </summary>
         private JsonConstants()
         {
@@ -38,6 +41,10 @@
         public static readonly String FIELD_SERVICE_ID = "serviceId";
         public static readonly String FIELD_OPERATION_ID = "operationId";
         public static readonly String FIELD_ID = "id";
+        /// <summary>
+        /// Key of the request's method value. FindRequestType turns that value back into a
+        /// RequestType.
+        /// </summary>
         public static readonly String FIELD_METHOD = "method";
         public static readonly String FIELD_PARAMS = "params";
 
@@ -72,5 +79,43 @@
 
         public static readonly string PROVIDER_DEFINITION_IDENTIFIER = "id";
 
+        /// <summary>
+        /// Finds the request type whose member name is exactly the given method value. Numbers and
+        /// names in another case do not match.
+        /// </summary>
+        /// <returns>the request type, or null if the value names none</returns>
+        public static RequestType? FindRequestType(string method)
+        {
+            foreach (RequestType type in Enum.GetValues(typeof(RequestType)))
+            {
+                if (String.Equals(type.ToString(), method, StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a request of the given type asks for metadata (true) or invokes a method
+        /// (false). A value that is no member of RequestType is rejected.
+        /// </summary>
+        public static bool IsMetadataRequest(RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.getDefinition:
+                case RequestType.getMethodIdentifiers:
+                case RequestType.getInterfaceIdentifiers:
+                case RequestType.getMethods:
+                case RequestType.getInterfaces:
+                    return true;
+                case RequestType.invoke:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
     }
 }
